The three cloning tanks in Computer Science 101 each have their own hand-copied version of the same cloning behaviour: the countdown, the enemy cap check, the spawn itself, and the animation and drawing of the spawn effect. Tuning that behaviour means making the same change three times, and the copies already order their statements differently. The cloning rules should exist once, with each tank stating only what is particular to it. Play must stay exactly as it is now: first spawn times, respawn delays, enemy types and positions, the cap of 10, sounds and effects.

The cloning behaviour is one rule applied to three tanks, but it is written out as three sets of statements over numbered fields. `spawnTimer1` to `spawnTimer3` hold the countdowns, and `tank1Frame`, `tank1Delay` and their siblings hold the spawn effect. `Update` has a long block for each tank, and `DrawParallaxAndForeground` has another. Nothing ties timer 2 to tank two except that the right number was typed in each line.

The copies have already begun to differ. The first two blocks play `science_cloner_spawn`, then reset the timer, then set the frame and the delay. The third sets the frame, plays the sound, sets the delay and only then resets the timer. That difference is harmless today, because none of those assignments depends on another. It does show that a reader has to compare the blocks line by line to learn whether a difference is intended.

When I set the three blocks side by side, the real differences are few. They are the tank, the first countdown (300, 500 or 800), the health divisor (20, 30 or 40), the position of the effect sprites, and the x at which each enemy type appears. Tank one makes only a `Virus` at 301, tank two makes only a `MikeChip` at 1247, and tank three picks between a `Virus` at 1880 and a `MikeChip` at 2040. Everything else is shared, including the 800-update base delay and the cap of 10 enemies.

So I want a small private nested class, `Cloner`, which holds those values together with the running timer and effect state, and a list of three of them. `UpdateCloner` then states the countdown rule once, and `SpawnClone` creates the enemy. The effect animation and the effect drawing become loops over the same list. Adding another tank to the cloning rule then means describing one more entry, and changing the cap means touching one condition.

I considered parallel arrays for the timers, frames and delays. They would shorten the code, but the link between the entries would still be an index, which is much the same weakness as the numbered names. I also considered deriving a class from `BreakableObject`. That would tie the spawn state to how the rest of the game treats breakable objects, and some of that code probably inspects them in ways I would have to check. A separate object that refers to the existing tank avoids the question.

The fields `tankOne`, `tankTwo` and `tankThree` stay. Each tank is still constructed by name, and the hit type calls use those names too. `Cloner` only keeps a reference, so it reads the current `Health` and `Finished` whenever it needs them. The entries therefore need to be created after the tanks, which is why the initial timer values move to a point after tank three goes into `interactiveObjects`.

The divisor should be stored as its own number and not read from `MaxHealth`. At present 20f, 30f and 40f are literals, so the delay depends only on current health. If `MaxHealth` were ever lowered, a divisor taken from it would lengthen the delay for the same health. With tank one at `Health` 10, the present line gives `(int)((10 / 20f) * 800)`, which is 400 updates. With `FullDelayHealth` set to 20f, the new expression is the same arithmetic and gives 400 as well. For tank two at `Health` 14, both forms give 373 after truncation.

The countdown boundary needs care. Today the timer is decremented while it is at least 0, and a spawn happens when it is at most 0 and `enemiesInMap.Count` is below 10. I turn the second condition into an early return when the timer is above 0 or the count is at least 10, which is its exact negation. A timer that starts at 300 reaches 0 on the 300th call and spawns on that same call, both before and after.

The blocked case also has to survive. Suppose tank one's timer reaches 0 while 10 enemies are present. Nothing spawns, the next call lowers the timer to -1, and it stays there because the decrement requires at least 0. When the count drops to 9, the next call spawns at once. `UpdateCloner` behaves the same way, since its decrement has the same bound and the timer is only reset after the cap check passes.

A finished tank neither counts down nor spawns today, because both conditions test `Finished`. One return at the top of `UpdateCloner` covers both. The loop runs before the blocks that react to `Health` reaching zero, just as the present spawn blocks do. A tank whose health is gone but which is not yet marked `Finished` can therefore still release one last clone in that update, exactly as it can now.

Two enemy types with optional positions raise the question of the random roll. Only tank three calls `Game1.randomNumberGen.Next(2)` today. The generator is probably shared, so an extra call for the other two tanks would change the sequence that other code receives. I make `VirusX` and `MikeChipX` nullable and roll only when both have a value. A result of 0 still means a `Virus`.

`SpawnClone` keeps one branch for each enemy type with its own typed local, as tank three's block does now. The two types very likely share a base class that would let me merge the positioning lines, but I would have to confirm that `Rec`, `Position` and `SpawnWithPoof` are all declared there. Two short branches in a single method are already a large improvement over four copies spread through `Update`.

The effect loops keep their place and their rules. `UpdateAnimation` is still called only while the frame is below 2, and that includes the initial value of -1, so whatever it does with that value today it continues to do. Drawing still shows `spawnEffect1` for frames 0 and 1, adds `spawnEffect2` at half opacity for frame 1, and draws nothing otherwise. The list order is tank one, two, three, so enemies are added and sprites are drawn in the present order. Other rooms use the static portals of `ComputerScience101`, and `MapManager` calls its constructor. None of those signatures is affected.

A test should pin down the timing and the choice of enemy. It should check that the first spawns come on updates 300, 500 and 800 while the room is below the cap, and that a blocked timer fires on the first update after the count falls below 10. It should also check that tank one only yields a `Virus` at x 301, that tank two only yields a `MikeChip` at x 1247, and that tank three uses 1880 or 2040 to match the type. The class needs a `Game1` and loaded content, so some of this probably has to be checked by playing the room.

@@ -21,20 +21,40 @@
         /// </summary>
         public static Portal toIntermediateScience, toComputerScience102;
         /// <summary>
-        /// Update counts each timer down by one per call; when it reaches zero its tank spawns an
-        /// enemy and the timer is reset from that tank's health.
-        /// </summary>
-        int spawnTimer1, spawnTimer2, spawnTimer3;
+        /// The cloning side of one tank: the values that differ between the tanks, plus the
+        /// countdown and spawn-effect state that Update advances.
+        /// </summary>
+        class Cloner
+        {
+            public BreakableObject Tank;
+            /// <summary>
+            /// The tank health at which the next clone takes the full 800 updates.
+            /// </summary>
+            public float FullDelayHealth;
+            /// <summary>
+            /// Counted down by one per update; the tank clones an enemy when it runs out.
+            /// </summary>
+            public int SpawnTimer;
+
+            /// <summary>
+            /// -1 means idle, 0 and 1 are drawn in DrawParallaxAndForeground, and a spawn resets
+            /// the frame to 0 and the delay to 5.
+            /// </summary>
+            public int EffectFrame = -1;
+            public int EffectDelay = 5;
+            public Vector2 EffectPosition;
+
+            /// <summary>
+            /// Where each enemy type appears; null if the tank does not clone that type.
+            /// </summary>
+            public int? VirusX, MikeChipX;
+        }
+
+        List<Cloner> cloners = new List<Cloner>();
         BreakableObject tankOne, tankTwo, tankThree;
 
         Texture2D damagedBothTube, healthyBothTube, destroyedBothTube, damagedMikeTube, healthyMikeTube, destroyedMikeTube, damagedVirusTube, healthyVirusTube, destroyedVirusTube;
         Texture2D line1, line2, doorLine, farBack, door, ring1, ring2, ring3, spawnEffect1, spawnEffect2;
-
-        /// <summary>
-        /// Spawn-effect frame per tank: -1 means idle, 0 and 1 are drawn in
-        /// DrawParallaxAndForeground, and a spawn resets the frame to 0 and the delay to 5.
-        /// </summary>
-        int tank1Frame = -1, tank1Delay = 5, tank2Frame = -1, tank2Delay = 5, tank3Frame = -1, tank3Delay = 5;
 
         /// <summary>
         /// Downward offset of the door sprite; 0 is closed, and it grows up to door.Height + 10
@@ -66,12 +86,6 @@
             AddNPCs();
 
             SetPortals();
-
-            // Staggered first spawns: tank one fires after about 300 updates, tank two after 500
-            // and tank three after 800.
-            spawnTimer1 = 300;
-            spawnTimer2 = 500;
-            spawnTimer3 = 800;
 
             tankOne = new BreakableObject(game, 316, 180, Game1.whiteFilter, true, 20, 0, 0);
             // The hit area is set explicitly after construction, and VitalRec is made to match it,
@@ -86,6 +100,34 @@
             tankThree = new BreakableObject(game, 1206, 180, Game1.whiteFilter, true, 40, 0, 0);
             tankThree.Rec = new Rectangle(1900, 180, 172, 388);
             tankThree.VitalRec = tankThree.Rec; interactiveObjects.Add("3", tankThree);
+
+            // Staggered first spawns: tank one fires after about 300 updates, tank two after 500
+            // and tank three after 800. Only tank three clones both enemy types.
+            cloners.Add(new Cloner
+            {
+                Tank = tankOne,
+                FullDelayHealth = 20f,
+                SpawnTimer = 300,
+                EffectPosition = new Vector2(84, 17),
+                VirusX = 301
+            });
+            cloners.Add(new Cloner
+            {
+                Tank = tankTwo,
+                FullDelayHealth = 30f,
+                SpawnTimer = 500,
+                EffectPosition = new Vector2(880, 17),
+                MikeChipX = 1247
+            });
+            cloners.Add(new Cloner
+            {
+                Tank = tankThree,
+                FullDelayHealth = 40f,
+                SpawnTimer = 800,
+                EffectPosition = new Vector2(1682, 17),
+                VirusX = 1880,
+                MikeChipX = 2040
+            });
 
             // All three tanks use the metal hit type, which sets how hits on them are handled.
             tankOne.SetHitType(InteractiveObject.HitType.metal);
@@ -214,6 +256,62 @@
             }
         }
 
+        /// <summary>
+        /// Counts one tank down and, when its delay has run out, clones an enemy and restarts the
+        /// delay and the spawn effect. A finished tank does nothing.
+        /// </summary>
+        void UpdateCloner(Cloner cloner)
+        {
+            if (cloner.Tank.Finished)
+                return;
+
+            // The timer stops falling once it is below zero, so while the enemy cap blocks a spawn
+            // it waits at -1 and fires as soon as fewer than 10 enemies remain.
+            if (cloner.SpawnTimer >= 0)
+                cloner.SpawnTimer -= 1;
+            if (cloner.SpawnTimer > 0 || enemiesInMap.Count >= 10)
+                return;
+
+            Sound.PlaySoundEvent(cloner.Tank.soundObject, "science_cloner_spawn");
+            // The next delay scales with remaining health, so a damaged tank clones faster; at
+            // Health 10 and FullDelayHealth 20 the delay is (10 / 20) * 800 = 400 updates.
+            cloner.SpawnTimer = (int)((cloner.Tank.Health / cloner.FullDelayHealth) * 800);
+
+            cloner.EffectFrame = 0;
+            cloner.EffectDelay = 5;
+
+            SpawnClone(cloner);
+        }
+
+        /// <summary>
+        /// Places a new enemy 1 pixel above platform 0 beside the tank, with the spawn poof turned
+        /// off.
+        /// </summary>
+        void SpawnClone(Cloner cloner)
+        {
+            // A tank that clones both types picks either one with equal chance.
+            bool spawnVirus = cloner.VirusX.HasValue;
+            if (cloner.VirusX.HasValue && cloner.MikeChipX.HasValue)
+                spawnVirus = Game1.randomNumberGen.Next(2) == 0;
+
+            if (spawnVirus)
+            {
+                Virus newVirus = new Virus(pos, "Virus", game, ref player, this, Enemy.EnemyLevel.basic);
+                monsterY = platforms[0].RecY - newVirus.Rec.Height - (1);
+                newVirus.Position = new Vector2(cloner.VirusX.Value, monsterY);
+                newVirus.SpawnWithPoof = false;
+                AddEnemyToEnemyList(newVirus);
+            }
+            else
+            {
+                MikeChip newMike = new MikeChip(pos, "Mike Chip", game, ref player, this, Enemy.EnemyLevel.basic);
+                monsterY = platforms[0].RecY - newMike.Rec.Height - (1);
+                newMike.Position = new Vector2(cloner.MikeChipX.Value, monsterY);
+                newMike.SpawnWithPoof = false;
+                AddEnemyToEnemyList(newMike);
+            }
+        }
+
         public override void PlayAmbience()
         {
             //Background ambience
@@ -234,74 +332,8 @@
             PlayAmbience();
             PlayBackgroundMusic();
 
-            // The timer stops falling once it is below zero, so while the enemy cap blocks a spawn
-            // it waits at -1 and fires as soon as fewer than 10 enemies remain.
-            if (spawnTimer1 >= 0 && !tankOne.Finished)
-                spawnTimer1 -= 1;
-            if (spawnTimer1 <= 0 && enemiesInMap.Count < 10 && !tankOne.Finished)
-            {
-                Sound.PlaySoundEvent(tankOne.soundObject, "science_cloner_spawn");
-                // The next delay scales with remaining health over 20, so a damaged tank clones
-                // faster; at Health 10 the delay is (10 / 20) * 800 = 400 updates.
-                spawnTimer1 = (int)((tankOne.Health / 20f) * 800);
-
-                tank1Frame = 0; tank1Delay = 5;
-
-                Virus newVirus1 = new Virus(pos, "Virus", game, ref player, this, Enemy.EnemyLevel.basic);
-                // Spawned enemies stand 1 pixel above platform 0 at a fixed x beside their tank,
-                // with the spawn poof turned off.
-                monsterY = platforms[0].RecY - newVirus1.Rec.Height - (1);
-                newVirus1.Position = new Vector2(301, monsterY);
-                newVirus1.SpawnWithPoof = false;
-                AddEnemyToEnemyList(newVirus1);
-            }
-
-            if (spawnTimer2 >= 0 && !tankTwo.Finished)
-                spawnTimer2 -= 1;
-            if (spawnTimer2 <= 0 && enemiesInMap.Count < 10 && !tankTwo.Finished)
-            {
-                Sound.PlaySoundEvent(tankTwo.soundObject, "science_cloner_spawn");
-                // Tank two uses 30 as its divisor; at Health 14 the delay is (int)((14 / 30f) *
-                // 800) = 373 updates.
-                spawnTimer2 = (int)((tankTwo.Health / 30f) * 800);
-
-                tank2Frame = 0; tank2Delay = 5;
-
-                MikeChip newMike = new MikeChip(pos, "Mike Chip", game, ref player, this, Enemy.EnemyLevel.basic);
-                monsterY = platforms[0].RecY - newMike.Rec.Height - (1);
-                newMike.Position = new Vector2(1247, monsterY);
-                newMike.SpawnWithPoof = false;
-                AddEnemyToEnemyList(newMike);
-            }
-
-            if (spawnTimer3 >= 0 && !tankThree.Finished)
-                spawnTimer3 -= 1;
-            if (spawnTimer3 <= 0 && enemiesInMap.Count < 10 && !tankThree.Finished)
-            {
-                tank3Frame = 0;
-                Sound.PlaySoundEvent(tankThree.soundObject, "science_cloner_spawn");
-                tank3Delay = 5;
-                // Tank three uses 40 as its divisor, then picks either enemy type with equal
-                // chance, placing a Virus at x 1880 or a Mike Chip at x 2040.
-                spawnTimer3 = (int)((tankThree.Health / 40f) * 800);
-
-                if (Game1.randomNumberGen.Next(2) == 0)
-                {
-                    Virus newVirus2 = new Virus(pos, "Virus", game, ref player, this, Enemy.EnemyLevel.basic);
-                    monsterY = platforms[0].RecY - newVirus2.Rec.Height - (1);
-                    newVirus2.Position = new Vector2(1880, monsterY);
-                    newVirus2.SpawnWithPoof = false;
-                    AddEnemyToEnemyList(newVirus2);
-                }
-                else
-                {
-                    MikeChip newMike = new MikeChip(pos, "Mike Chip", game, ref player, this, Enemy.EnemyLevel.basic);
-                    monsterY = platforms[0].RecY - newMike.Rec.Height - (1);
-                    newMike.Position = new Vector2(2040, monsterY);
-                    newMike.SpawnWithPoof = false;
-                    AddEnemyToEnemyList(newMike);
-                }
-            }
+            foreach (Cloner cloner in cloners)
+                UpdateCloner(cloner);
 
             // Runs once per tank, because Finished is set inside. It plays a 350-pixel smoke puff
             // centred on the tank and shakes the camera, and Finished then stops that tank's timer
@@ -359,12 +391,11 @@
 
             // Frames 0 and 1 are the two drawn spawn-effect stages; the update stops once a frame
             // reaches 2, and a new spawn resets it to 0.
-            if (tank1Frame < 2)
-                HelperMethods.UpdateAnimation(ref tank1Delay, 4, ref tank1Frame, 2);
-            if (tank2Frame < 2)
-                HelperMethods.UpdateAnimation(ref tank2Delay, 4, ref tank2Frame, 2);
-            if (tank3Frame < 2)
-                HelperMethods.UpdateAnimation(ref tank3Delay, 4, ref tank3Frame, 2);
+            foreach (Cloner cloner in cloners)
+            {
+                if (cloner.EffectFrame < 2)
+                    HelperMethods.UpdateAnimation(ref cloner.EffectDelay, 4, ref cloner.EffectFrame, 2);
+            }
 
             // Each bobbing barrel's height is its base offset plus the float accumulated in y1 or
             // y2, cast to int.
@@ -433,28 +464,12 @@
 
             // Frame 0 draws only the first spawn sprite; frame 1 adds the second one at half
             // opacity. Any other value, including idle -1, draws nothing.
-            if (tank1Frame == 0)
-                s.Draw(spawnEffect1, new Vector2(84, 17), Color.White);
-            else if (tank1Frame == 1)
-            {
-                s.Draw(spawnEffect1, new Vector2(84, 17), Color.White);
-                s.Draw(spawnEffect2, new Vector2(84, 17), Color.White * 0.5f);
-            }
-
-            if (tank2Frame == 0)
-                s.Draw(spawnEffect1, new Vector2(880, 17), Color.White);
-            else if (tank2Frame == 1)
-            {
-                s.Draw(spawnEffect1, new Vector2(880, 17), Color.White);
-                s.Draw(spawnEffect2, new Vector2(880, 17), Color.White * 0.5f);
-            }
-
-            if (tank3Frame == 0)
-                s.Draw(spawnEffect1, new Vector2(1682, 17), Color.White);
-            else if (tank3Frame == 1)
-            {
-                s.Draw(spawnEffect1, new Vector2(1682, 17), Color.White);
-                s.Draw(spawnEffect2, new Vector2(1682, 17), Color.White * 0.5f);
+            foreach (Cloner cloner in cloners)
+            {
+                if (cloner.EffectFrame == 0 || cloner.EffectFrame == 1)
+                    s.Draw(spawnEffect1, cloner.EffectPosition, Color.White);
+                if (cloner.EffectFrame == 1)
+                    s.Draw(spawnEffect2, cloner.EffectPosition, Color.White * 0.5f);
             }
 
             DrawForegroundObjects(s);
